A visitor at the Merry decoration either looks glad for the whole stay or goes straight to sleep the moment it sits down. Falling asleep at once looks odd, because the music and ride have only just started for it. Visitors that are going to sleep should first look glad for a while, somewhere between a fifth and half of their stay, and then sleep for the rest. The sleep odds and the configured stay length must stay as they are. A visitor asked to leave while still awake should go without falling asleep first.

The routine makes one roll per visit and uses it to pick one of two separate branches. A roll of 0 to 99 above sleepPro plays GladMute and waits. Any other roll enters the sleep branch, which ends in looping Sleeping and waiting. Each branch draws its own random time between minActionTime and maxActionTime, so a visitor only ever does one thing. For a sleeper, that means nothing glad is shown at all, although the visit has just begun.

What I want is for the two reactions to follow one another for a sleeper, without changing how often sleep occurs. The simplest shape is to let every visitor begin with the glad animation and let the roll decide only whether sleep comes afterwards. The glad visitor then behaves as it does now: the same Play call with the same 3, followed by one wait for the full stay. The sleeper gets a shorter awake wait and then goes into the existing sleep block.

I considered rolling again at intervals during the stay, so that anyone could nod off at any moment. That would make the chance of sleep grow with the length of the stay, and sleepPro would no longer be the percentage its comment describes. A single roll keeps the meaning. I write the condition the other way round, as a roll at or below sleepPro, which is the exact complement of the present strict greater-than. With 30, rolls 0 to 30 still sleep and rolls 31 to 99 still stay glad.

The stay length has to be drawn once and shared. If I kept the draw in the sleep branch and put another wait in front of it, sleepers would occupy the seat for longer than the two limits allow. So I draw the stay first, take a share of it as awake time, and give the sleep whatever is left. The two waits add up to one value between minActionTime and maxActionTime, which is what the sleep branch waits for today.

For the share I settle on a random value between 0.2 and 0.5. A fixed number of seconds would be awkward here, since the limits come from param and a short stay could be used up before the sleep even starts. A proportion always leaves at least half of the stay for sleeping. Keeping it random stops sleepers from all dozing off at the same point. I keep both bounds as constants in the class, because adding them to the routine parameters would mean touching another type and probably its data.

The delicate part is the abort request. The present comment says that a wait can be ended early by one, and at the moment each branch has a single wait, so nothing more needs to be decided after it. With two waits, a visitor that is told to leave while still glad would go on to fall asleep, which is the opposite of leaving. The routine therefore has to recognise that the awake wait was cut short and skip the sleep block in that case.

Nothing in this part of the routine tells me how a wait ended, so I compare the clock instead. Before waiting I note the time at which the awake spell should end, and afterwards I check whether UnityEngine.Time.time is still more than 0.1 seconds short of it. The tolerance absorbs rounding and a wait that ends a frame early. This assumes that WaitForSecondWithRequestingAbort runs on scaled game time, which is probable but still has to be checked; if it counted real time, slowed play could look like an abort and the visitor would stay awake.

Take sleepPro 30, limits of 10 and 20, and a roll of 12. Under the present lines, a draw of 16 means 16 seconds of Sleeping and no GladMute. Under the new lines, the same 16 with a share of 0.25 gives 4 seconds awake and then 12 asleep. With a roll of 31, both versions play GladMute and wait for the full 16 seconds.

Now let an abort arrive in that same sleeper's visit. If the awake spell starts at time 100, its planned end is 104. An abort at 101.5 is well before 103.9, so the sleep block is skipped and the routine carries on past it. An abort during the sleep wait acts on that wait just as it does today. If the awake spell itself is shorter than the tolerance, an abort inside it goes unnoticed, but that needs a stay of well under a second, and I accept it.

A test should pin down the boundary of the roll, with 30 sleeping and 31 staying glad for a sleepPro of 30. It should also check that a sleeper's two waits sum to the drawn stay, that the awake part lies between a fifth and half of it, and that an abort in the awake spell never leads to Sleeping. The opening comment and the one about the roll describe an either-or choice, so both need new wording to match the sequence.

@@ -1,7 +1,8 @@
 /*
  * Walks a character to a seat on a Merry decoration and starts the decoration's music and
- * animation. The character then either looks glad or sleeps for a random time before walking back
- * to the entry point. merry and param are stored at routine start. OnFinished and
+ * animation. The character then looks glad for a random time before walking back to the entry
+ * point. Some characters doze off partway and sleep for the rest of that time, unless they are
+ * asked to leave while still awake. merry and param are stored at routine start. OnFinished and
  * OnDecopartsMoving pass param.useMask to merry.Finish, so they rely on DecopartsRoutine having
  * run first.
  */
@@ -14,6 +15,13 @@
 {
     Merry merry;
     Merry.RoutineParam param;
+
+    // Share of the stay that a character spends awake before dozing off.
+    const float AwakeShareMin = 0.2f;
+    const float AwakeShareMax = 0.5f;
+
+    // A wait counts as cut short when it ends earlier than planned by more than this (seconds).
+    const float CutShortTolerance = 0.1f;
 
     public CharacterState_Decoparts_Merry(Character chara, CharacterAnimeManager anime)
         : base(chara, anime, CharacterState.Decoparts_Merry)
@@ -40,6 +48,23 @@
         return base.OnDecopartsMoving();
     }
 
+    // Returns how much of the stay is spent awake. Without dozing off it is the whole stay.
+    float DecideAwakeTime(float stayTime, bool dozesOff)
+    {
+        if (!dozesOff)
+        {
+            return stayTime;
+        }
+
+        return stayTime * UnityEngine.Random.Range(AwakeShareMin, AwakeShareMax);
+    }
+
+    // True when the awake wait ended clearly before its planned end, i.e. by an abort request.
+    bool IsAwakeTimeCutShort(float plannedEndTime)
+    {
+        return UnityEngine.Time.time < plannedEndTime - CutShortTolerance;
+    }
+
     protected override IEnumerator DecopartsRoutine(object _param, bool resumed)
     {
         merry = (Merry)decoparts;
@@ -63,22 +88,28 @@
 
         yield return null;
 
-        // sleepPro acts as a percentage. A roll of 0 to 99 above it plays glad, and a roll at or
-        // below it sleeps. With 30, rolls 31 to 99 (69 of 100) look glad and rolls 0 to 30 sleep.
-        int random = param.sleepPro;
+        // sleepPro acts as a percentage. A roll of 0 to 99 above it stays glad, and a roll at or
+        // below it dozes off later. With 30, rolls 31 to 99 (69 of 100) stay glad and rolls 0 to
+        // 30 doze off.
+        bool dozesOff = UnityEngine.Random.Range(0, 100) <= param.sleepPro;
 
         // Faces right when the seat has a larger x than the entry point.
         this.character.Direction = (entryPoint.x < sitEndPoint.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
 
-        if (UnityEngine.Random.Range(0, 100) > random)
-        {
-            this.animeManager.Play(CharaAnime.GladMute, 3);
+        // The stay is drawn once and shared by the awake part and the sleep.
+        float stayTime = UnityEngine.Random.Range(param.minActionTime, param.maxActionTime);
+        float awakeTime = DecideAwakeTime(stayTime, dozesOff);
+        float awakeEndTime = UnityEngine.Time.time + awakeTime;
 
-            WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(param.minActionTime, param.maxActionTime));
+        // Everyone looks glad first, including those who doze off later.
+        this.animeManager.Play(CharaAnime.GladMute, 3);
 
-            yield return null;
-        }
-        else 
+        WaitForSecondWithRequestingAbort(awakeTime);
+
+        yield return null;
+
+        // A character asked to leave while awake does not fall asleep first.
+        if (dozesOff && !IsAwakeTimeCutShort(awakeEndTime))
         {
             
             Vector3 pos = this.GetPosition();
@@ -91,9 +122,9 @@
 
             this.animeManager.PlayLoop(CharaAnime.Sleeping);
 
-            // Both branches last a random float between minActionTime and maxActionTime, ended
-            // early by an abort request.
-            WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(param.minActionTime, param.maxActionTime));
+            // Sleeps for the rest of the stay, so both waits together last a random float between
+            // minActionTime and maxActionTime. An abort request ends this one early too.
+            WaitForSecondWithRequestingAbort(stayTime - awakeTime);
 
             yield return null;
         }
